The pet announcement screen can only present a single pet. Its parameter carries one pet, and the one button on the screen does nothing but close it, so a reward that grants several pets at once needs a separate screen opened for each of them. Let the screen's parameter also accept a non-empty list of pets, to be announced one after another in the given order within the same screen. Pressing the button should move on to the next pet, and only on the last one should it close the screen. Opening the screen with a single pet must behave exactly as it does now.

The screen is built around exactly one pet. UIGetPetScreenParam holds a single petInfo, InitScreen reads the name, level badge and model straight from m_Param.petInfo, and InitEvent hands the button to RegisterScreenClose. Nothing between opening and closing allows for a second pet, so anyone granting three pets has to open the screen three times. Whether those openings stack, replace one another or wait their turn is then decided outside this class, which is a poor place for the order of a reveal to be settled.

The screen already has almost everything it needs to show another pet. InitScreen hides whatever model is registered under ToString() before showing a new one under the same key, so running the same steps again with a different PetInfo is a natural fit. What ties them to one pet is only that they read from m_Param. I turn that method into ShowPet, which takes the pet as an argument, and leave the arguments to ShowUIRoleToRawImage otherwise as they are: the same scale of 1.4f, the same layer, the same zeros.

For the parameter, I keep petInfo as the public field it is today and keep the constructor that takes one pet. UITool opens this screen in two places, each passing a single petInfo, and both have to go on compiling and behaving the same. A second constructor takes a list, puts the first pet in petInfo and the rest in a separate list called morePets. I prefer that to replacing petInfo with a list, because any code that reads or assigns petInfo on the parameter keeps its meaning: it is still the pet shown first.

GetRange followed by AddRange copies the remaining entries, so a caller that later clears or reuses its own list does not alter the parameter. OnInit then copies morePets into a queue owned by the screen. Taking pets off that queue leaves the parameter intact, which matters if the same parameter object is ever used to open the screen again.

The button is the delicate part. The close behaviour available in this class is RegisterScreenClose, which binds a button; there is no direct close call here that I could make from a click handler. So I do not write one handler that chooses between advancing and closing. Instead the button changes role. While pets are waiting it carries OnClickNext, and when the last one is taken off the queue that listener is dropped and RegisterScreenClose takes the button over. With nothing waiting at the start, InitEvent calls RegisterScreenClose at once, which is what happens today.

That handover takes place inside a click. A Unity button event does not run a listener that is bound while the event is being invoked, so the press that reveals the last pet should not also close the screen, provided RegisterScreenClose binds through onClick. It probably does, but that has to be checked, since a helper listening to a different pointer event could react to the same press.

Take a single pet named "Fox". Under the present lines the name reads "Fox", the badge and model follow from its petId and imageId, and one press closes the screen. Under the new lines morePets is empty, the queue has a count of 0, RegisterScreenClose is called from InitEvent as before, and ShowPet receives the same petInfo. The result is the same, including the order of binding the button first and filling the screen second.

Now take a list of Fox, Owl and Bear. Today there is no constructor that accepts it. With the new one, petInfo is Fox and morePets holds Owl and Bear, so the queue starts at 2. The first press shows Owl and leaves 1, so the listener stays. The second shows Bear and leaves 0, so the button is handed over to closing. The third press closes the screen. A list holding one pet ends up on the single-pet path. An empty list fails at pets[0] in the constructor, at the caller's own line, and I state that requirement in the comment there; an announcement of no pets has no sensible display.

The screen may also be closed by some other route while pets are still waiting. If the loaded interface object is kept and reused, a leftover OnClickNext would then act for a screen that is gone. OnClose therefore drops the listener when the queue still has entries. The null test on m_Waiting covers a close that arrives before OnInit has run, when neither the queue nor possibly m_Ctrl has been set. HideUIRole still follows with the same key, and since every pet is shown under that key, one call is enough however far the sequence got.

Tests should pin down the single-pet case first: one press closes. Then a list of three should show the names in order and close on the third press, not the second. It is also worth checking that changing the caller's list after constructing the parameter has no effect, and that closing early leaves no advance listener on the button. Pressing quickly through pets whose models are still loading deserves a look by hand, because it relies on HideUIRole cancelling a pending render, which is probably so but belongs to UIRoleAgenter.

@@ -1,8 +1,10 @@
 /*
- * Announces a newly obtained pet by showing its name and a level badge. The badge is computed from
- * the pet's monster config and star count. The pet model is rendered into a RawImage via
- * UIRoleAgenter. That render is keyed by this screen's ToString(), the same key used to hide it.
+ * Announces newly obtained pets one at a time by showing each one's name and a level badge. The
+ * badge is computed from the pet's monster config and star count. The pet model is rendered into a
+ * RawImage via UIRoleAgenter. That render is keyed by this screen's ToString(), the same key used
+ * to hide it. The button steps through the waiting pets and closes the screen on the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetPetCtrl : UICtrlBase
@@ -20,11 +22,24 @@
 
 public class UIGetPetScreenParam : ScreenParameter
 {
+	// The pet shown first.
 	public SprotoType.PetInfo petInfo;
+
+	// Pets announced after petInfo, in order. Empty when only one pet was obtained.
+	public List<SprotoType.PetInfo> morePets = new List<SprotoType.PetInfo>();
 
 	public UIGetPetScreenParam(SprotoType.PetInfo pet)
 	{
 		petInfo = pet;
+	}
+
+	/// <summary>
+	/// Announces several pets in list order within one screen. The list must hold at least one pet.
+	/// </summary>
+	public UIGetPetScreenParam(List<SprotoType.PetInfo> pets)
+	{
+		petInfo = pets[0];
+		morePets.AddRange(pets.GetRange(1, pets.Count - 1));
 	}
 }
 
@@ -33,6 +48,9 @@
 	private UIGetPetCtrl m_Ctrl;
 
 	private UIGetPetScreenParam m_Param;
+
+	// Pets not announced yet; the one on screen is no longer in here.
+	private Queue<SprotoType.PetInfo> m_Waiting;
 
 	public UIGetPetScreen(ScreenParameter parameter) : base("UIGetPet", parameter)
 	{
@@ -59,13 +77,19 @@
 	{
 		base.OnInit();
 		m_Param = param as UIGetPetScreenParam;
+		m_Waiting = new Queue<SprotoType.PetInfo>(m_Param.morePets);
 		InitEvent();
-		InitScreen();
+		ShowPet(m_Param.petInfo);
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// Closed before every pet was announced: the button still carries the advance listener.
+		if (m_Waiting != null && m_Waiting.Count > 0)
+		{
+			m_Ctrl.btn.onClick.RemoveListener(OnClickNext);
+		}
 		// Hides the pet model registered under this screen's key before the atlas bundle is
 		// recycled.
 		SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(ToString());
@@ -74,16 +98,36 @@
 
 	private void InitEvent()
 	{
-		RegisterScreenClose(m_Ctrl.btn);
+		if (m_Waiting.Count > 0)
+		{
+			m_Ctrl.btn.onClick.AddListener(OnClickNext);
+		}
+		else
+		{
+			RegisterScreenClose(m_Ctrl.btn);
+		}
 	}
 
-	private void InitScreen()
+	/// <summary>
+	/// Shows the next waiting pet. Once the last one is on screen the button is handed over to closing.
+	/// </summary>
+	private void OnClickNext()
 	{
-		m_Ctrl.txtName.text = m_Param.petInfo.name;
-		Data.MonsterDefine monsterByID = Common.m_Configs.GetMonsterByID(m_Param.petInfo.petId);
-		m_Ctrl.imgLev.sprite = UITool.GetLevelSprite(monsterByID, (int)m_Param.petInfo.petStar);
+		ShowPet(m_Waiting.Dequeue());
+		if (m_Waiting.Count == 0)
+		{
+			m_Ctrl.btn.onClick.RemoveListener(OnClickNext);
+			RegisterScreenClose(m_Ctrl.btn);
+		}
+	}
+
+	private void ShowPet(SprotoType.PetInfo pet)
+	{
+		m_Ctrl.txtName.text = pet.name;
+		Data.MonsterDefine monsterByID = Common.m_Configs.GetMonsterByID(pet.petId);
+		m_Ctrl.imgLev.sprite = UITool.GetLevelSprite(monsterByID, (int)pet.petStar);
 		// Hides any model already registered under the same key before the new one is shown.
 		SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(ToString());
-		SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(ToString(), m_Ctrl.rawImage, m_Param.petInfo.imageId, 0L, 1L, 3L, 0L, 0L, m_Param.petInfo.lightEffectId, true, 1.4f, EUnityLayer.NewUiRole, 0L, 0L, null, 0L);
+		SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(ToString(), m_Ctrl.rawImage, pet.imageId, 0L, 1L, 3L, 0L, 0L, pet.lightEffectId, true, 1.4f, EUnityLayer.NewUiRole, 0L, 0L, null, 0L);
 	}
 }
